The armoured enemy punishes side contact far too hard. While the player touches its left or right side, GameManger's reduce is called on every physics step, and twice per step when both rays on that side see the player. With Hei left at 0 those two rays are the very same ray. Separately, after the killing stomp the enemy keeps walking and can still hurt the player for the 0.2 s before it disappears. Side contact should cost at most one hit per configurable interval, and a defeated enemy should stand still and be harmless until it is removed.

Every FixedUpdate casts six rays. Two point up from the head at L and R, two point sideways from centre height (offset y 0), and two more point sideways from height Hei. The two upper side rays, rayUpDirON and rayDownDirON, only matter for damage. The two centre ones, LBottom and RBottom, also turn the enemy around. Each of the four side rays calls FindObjectOfType<GameManger>().reduce with 1 for the left side or -1 for the right whenever it hits something tagged Player. Nothing limits how often this happens.

That is the real problem. A player standing against the enemy's left flank is seen by LBottom on every physics step, and usually by rayUpDirON as well. Each of those hits is a separate reduce(1). At Unity's default 0.02 s fixed step, half a second of contact means 25 steps and up to 50 calls to reduce. When Hei is 0, as in one of the existing walker setups where only L, R and chang are set, rayUpDirON and LBottom start at the same point and point the same way. They are one ray cast twice, so the damage doubles on every step with no change in geometry. The stomp side already has a gate, cai, which allows one stomp per 0.5 s. The side damage has no such gate.

The second weakness sits in the killing stomp. When xue is already 0, the stomp bounces the player and schedules des after 0.2 s. Until des runs, nothing else changes. Update keeps translating the enemy, and the side rays keep calling reduce. A player who lands the final stomp and then slides off the side can still take damage from an enemy that is already beaten. The same holds within the killing step itself, because the side checks run right after the top checks.

I want two behaviours. Side contact should reach GameManger at most once per interval, and at most once per physics step regardless of how many rays agree. The killing stomp should leave the enemy inert, meaning no movement and no damage, until des destroys it.

For the pacing I copy the shape cai already uses, so the class reads consistently. A private bool, shang, starts true. A new method Hurt checks it, clears it, and schedules shangF through Invoke with a public hurtGap. Only then does it call reduce. hurtGap defaults to 0.5f, matching the stomp gate, and sits under its own Header next to the other Inspector fields. I thought about a timestamp compared with Time.time instead, but the file already uses the Invoke pattern for cai. A second mechanism would only make the two gates harder to compare.

The four side checks collapse into two booleans. leftPlayer is true when either rayUpDirON or LBottom hits a Player-tagged collider, and rightPlayer is the same for the right side. If leftPlayer is true, Hurt(1) is called; otherwise, if rightPlayer is true, Hurt(-1) is called. Checking left first keeps the old order, where rayUpDirON's reduce(1) came before the right rays' reduce(-1). Using else means a step where both sides somehow see the player counts once, not twice. That case should be rare, but there is no reason to count it twice. The argument to reduce keeps its meaning: 1 for the left, -1 for the right. I pass it as an int, exactly as the old literal calls did.

The direction logic in the LBottom and RBottom blocks stays as it is. A hit on the left still sets direction to false and one on the right sets it to true, whether or not the thing hit is the player. The old blocks mixed turning and damage together, so I strip them down to just the turn. The comment above them about turning still holds, so it stays. The Debug.Log("检测") that used to fire on a bottom-ray player hit moves into Hurt. It now logs once per hit that actually reaches GameManger, which is a better signal than one log per step.

For the defeated state I add a private bool dead. I set it in the else branch of both top blocks, the branch reached when xue is already 0 and des gets scheduled. I considered merging the two nearly identical top blocks into one method. It would be tidier, but it is not what this change is about. The blocks already agree on everything else, so I add one line to each and leave them alone. Once dead is set, FixedUpdate returns right after the top checks, before any side ray can hurt the player or flip direction. Update returns before value and Translate, so the enemy stands still.

I don't need the dead check at the very start of FixedUpdate. The stomp gate already keeps cai false for 0.5 s after the killing stomp, which is longer than the 0.2 s before des, so the top blocks cannot fire again. The check after them is enough, and it also covers the killing step itself.

Here is the current behaviour for one case. The enemy has Hei 0 and the player leans on its left side for half a second. Every one of the 25 steps gives two reduce(1) calls, 50 in all, and the enemy walks away from the player, since LBottom's hit turns it right. Under the new lines, the first step with contact calls Hurt(1), which calls reduce(1) once and closes shang for 0.5 s. Every later step in that window finds shang false and returns. At most one more call comes as the window reopens at the 0.5 s mark.

Now take xue 1 and two stomps. The first stomp bounces the player and drops xue to 0, the same as today, so a test expecting xue to read 0 afterwards still sees 0. The second stomp, at least 0.5 s later, bounces the player, sets dead, and schedules des. From that step on, the enemy no longer moves or hurts. Today it would keep walking for 0.2 s and could still call reduce.

Some edge cases remain. A hurtGap of 0 makes Invoke reopen the gate on the next frame. Damage then falls back to roughly once per frame, still at most once per step, which is a reasonable meaning for "no grace". A negative value behaves the same way in practice. The shang gate is per enemy, so two armoured enemies pressed against the player can each land their own hit. Whether GameManger adds its own invulnerability on top is probably worth checking, but this enemy should not rely on it. The top rays still do not check the Player tag, so that comment stays true.

The class header gets a sentence on the new pacing and the inert defeated state, since it describes what FixedUpdate and Update do. The stomp comment about the third stomp destroying the enemy after 0.2 s is still accurate, so I leave it.

A test should pin down several things. A Player-tagged body resting against one side leads to exactly one reduce in the first hurtGap, also when Hei is 0. With contact on both sides, only the left one counts. After the killing stomp, the enemy's position no longer changes before it is destroyed. The existing stomp test, where xue goes from 1 to 0, must still pass unchanged.

@@ -2,7 +2,9 @@
  * Moves an armoured enemy back and forth that takes several stomps to destroy. FixedUpdate casts
  * rays like tankMove's, but its body rays start at centre height and reuse chang. Update applies
  * the resulting direction to movement. The player's Rigidbody2D comes from the player field set in
- * the Inspector, which must be assigned before Start.
+ * the Inspector, which must be assigned before Start. Side contact with the player reaches
+ * GameManger at most once per hurtGap, and the killing stomp leaves the enemy still and harmless
+ * until it is destroyed.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -33,6 +35,13 @@
     public float xue;
     // cai gates the stomps to one per 0.5 s, as on zhuangjia1.
     private bool cai = true;
+
+    [Header("侧面伤害间隔")]
+    //seconds between two side hits on the player
+    public float hurtGap = 0.5f;
+    // shang gates the side hits to one per hurtGap; dead is set by the killing stomp.
+    private bool shang = true;
+    private bool dead;
    
     void Start()
     {
@@ -69,6 +78,7 @@
             }
             else 
             {
+                dead = true;
                 rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
                 Debug.Log("LTop");
                 Invoke("des", 0.2f);
@@ -88,20 +98,34 @@
             }
             else
             {
+                dead = true;
                 rigidbody2.AddForce(new Vector3(0, 5.3f, 0), ForceMode2D.Impulse);
                 Debug.Log("LTop");
                 Invoke("des", 0.2f);
             }
         }
 
-        if (rayUpDirON && rayUpDirON.collider.tag=="Player")
-        {
-            FindObjectOfType<GameManger>().reduce(1);
-        }
-
-        if (rayDownDirON && rayDownDirON.collider.tag == "Player")
-        {
-            FindObjectOfType<GameManger>().reduce(-1);
+        // Once the killing stomp has landed the enemy neither hurts the player nor turns.
+        if (dead)
+        {
+            return;
+        }
+
+        // Both rays on a side can see the player in the same step, and with Hei 0 they are the
+        // same ray, so each side counts once and Hurt lets at most one reduce through per hurtGap.
+        // The left side is checked first, as before.
+        bool leftPlayer = (rayUpDirON && rayUpDirON.collider.tag == "Player")
+            || (LBottom && LBottom.collider.tag == "Player");
+        bool rightPlayer = (rayDownDirON && rayDownDirON.collider.tag == "Player")
+            || (RBottom && RBottom.collider.tag == "Player");
+
+        if (leftPlayer)
+        {
+            Hurt(1);
+        }
+        else if (rightPlayer)
+        {
+            Hurt(-1);
         }
 
 
@@ -109,26 +133,12 @@
         // wall still within reach after the turn does not flip it back.
         if (LBottom)
         {
-
             direction = false;
-            if (LBottom.collider.tag == "Player")
-            {
-                FindObjectOfType<GameManger>().reduce(1);
-                Debug.Log("检测");
-            }
-
-
         }
 
         if (RBottom)
         {
-            if (RBottom.collider.tag == "Player")
-            {
-                FindObjectOfType<GameManger>().reduce(-1);
-                Debug.Log("检测");
-            }
             direction = true;
-            
         }
     }
     void des()
@@ -139,8 +149,33 @@
     {
         cai = true;
     }
+
+    /// <summary>
+    /// Passes one side hit to GameManger unless another landed within the last hurtGap seconds.
+    /// side is 1 for the left rays and -1 for the right ones, as reduce received them before.
+    /// </summary>
+    void Hurt(int side)
+    {
+        if (!shang)
+        {
+            return;
+        }
+        shang = false;
+        Invoke("shangF", hurtGap);
+        FindObjectOfType<GameManger>().reduce(side);
+        Debug.Log("检测");
+    }
+    void shangF()
+    {
+        shang = true;
+    }
     void Update()
     {
+        // The defeated enemy stands still until des removes it.
+        if (dead)
+        {
+            return;
+        }
         value();
         // Moves speed units per second along local x; this class does not flip the sprite.
         transform.Translate(Vector3.right * DirValue * speed * Time.deltaTime);
